The offer-wall tests send each wall's score and its spend answer together and only look at the points afterwards. A game that credits points on the score alone, or after the wall refuses the spend, would still pass, and players would get the same points twice. Please have the tests pin down, for all three walls, that points are saved only once the wall confirms the spend, and that they stay out of the game's coins while unclaimed. Also cover a refused spend, a second score report in the same session, and the reward event not being sent early.

The offer walls work in two steps. A wall first reports a score, then answers whether those points have been spent on its side. In the two-wall case, `ImmobViewQueryScore 50,0` and `ImmobViewReduceScore 1,0` go out in one `run.Do` call, together with `didReceiveGetScoreResult 40` and `didReceiveSpendScoreResult true`. The first reading of the save file comes after all four messages, and it expects 90.

That end state cannot show which message did the crediting. Suppose the game saved 50 as soon as the score arrived and ignored the answer. The file would hold 50, then 50 again, then 90 after the second wall, and the present assertion would pass. Such a game would also credit points the wall never took off its own balance, so the next score would bring them back and they would be counted twice.

So I want to look at the file between the two messages. Sending them in separate `run.Do` calls is enough, because `run.Do` is already called repeatedly within one run. With the same faulty game, the new case reads "50" right after the score where it expects "0", and fails at the message that is to blame. A correct game reads "0" there and "50" after the spend answer.

Reading at that moment raises one practical question: the save file may not exist in a fresh data directory before anything has been credited. I don't know whether the game writes it at startup, and a test about crediting should not depend on that. A small helper, `PointsIn`, therefore returns the file's text, or "0" when there is no file. It returns text rather than a number, so comparisons stay as exact as the ones that read the file today.

The leniency has a cost: the helper cannot tell a missing file from one that holds zero. For that reason I don't route the existing checks through it. The assertions for 90 and for the 100 points after the first spend keep calling `File.ReadAllText` directly, and so should any check that expects a zero to have really been written.

The basic rule is the same for all three walls, so it suits a theory with one row per wall, each holding the score message, the spend answer and the points expected. The rows use 50, 40 and 60, the last from a total of 60 with nothing spent before. Three near-identical facts would say the same at greater length, and folding everything into the two-wall case would leave out the wall that reports totals. The theory also takes `coins` before the messages and compares it afterwards, since saved points are meant to wait for the player and not slip into the game's balance.

The two-wall case still has its own job, which is addition. I split it so that it reads 50 after the first wall, still 50 while the second wall's 40 are pending, and then reaches the existing check for 90. It is also the right place to check that `OnReward(50, Limei offer wall)` is absent from `TalkingDataGA.calls` before the spend is confirmed. At present only its presence at the end is asserted, so an event sent too early goes unnoticed.

The second run in that test starts with 90 points already on disk, which a fresh directory cannot show. There the pending score of 10 must leave 90 untouched, and the confirmed spend must bring the file to 100 straight away. The button check after `wait 30` stays as it is. With the file checked first, a failure there points at the display and not at the saving.

Refusal is the other gap. `didReceiveSpendScoreResult` carries `true` in the present lines and `false` is never tried, though the message plainly exists to carry either. In the new case a score of 40 is refused and the file must read "0". A game that ignored the argument would read "40". Then the wall reports 45, because the refused 40 are still on its balance, and confirms. The expected result is 45. A game that kept the refused points pending and added the new score would reach 85, so the different figure matters.

I limit the refusal case to this one wall. The other two answer with numeric codes, and the lines here only use 1 for success. Which other codes those walls send, and what each means, would be a guess on my part, and a test built on a guess is worse than none. Those can be added once the codes are confirmed.

The wall with lifetime totals has a test for a single report: 120 earned, 20 spent before, 100 credited. A game that worked out the difference correctly once, but held on to the old spent figure, would pass it. So the same run goes on with a report of 150 earned and 120 spent. While that is pending the file must stay at 100, and after the spend answer it must read 130. Using the stale 20 would give 230, and using the whole total would give 250.

All of this concerns the tests only, and no existing assertion is removed or loosened. The expectations follow from what the present cases already say about spent and credited points, but the handling of a refused spend in particular still has to be checked by running the tests against the game. If one of them fails, the crediting code deserves a look before the expectation does, since the two-step exchange makes little sense if the answer is not respected.

@@ -22,6 +22,15 @@
 		/// The coin item's count, read fresh on each access.
 		/// </summary>
 		static int coins { get { return ItemManager.instance.coinItem.itemCount; } }
+
+		/// <summary>
+		/// The offer-wall points saved in a data directory, or "0" while there is no save file.
+		/// </summary>
+		static string PointsIn(string data)
+		{
+			string save = Path.Combine(data, "appsave.v1");
+			return File.Exists(save) ? File.ReadAllText(save) : "0";
+		}
 
 		[Fact]
 		public void ACarrierPurchaseWaitsForTheHostAndOnlyAPaidCallbackGrants()
@@ -139,6 +148,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("LimeiManagerUnity ImmobViewQueryScore 50,0", "LimeiManagerUnity ImmobViewReduceScore 1,0", "50")]
+		[InlineData("DianRuManagerUnity didReceiveGetScoreResult 40", "DianRuManagerUnity didReceiveSpendScoreResult true", "40")]
+		[InlineData("DMOfferWallManagerUnity offerWallDidFinishCheckPointWithTotalPoint 60,0",
+			"DMOfferWallManagerUnity offerWallDidFinishConsumePointWithStatusCode 1,60,60", "60")]
+		public void AWallsPointsAreSavedOnlyOnceTheWallHasSpentThem(string report, string spent, string credited)
+		{
+			string data = Run.NewData();
+			using (var run = new Run(new Options { data = data })) {
+				run.Do("wait 8");
+				int before = coins;
+				// The score alone credits nothing: the wall still holds the points.
+				run.Do("host " + report);
+				Assert.Equal("0", PointsIn(data));
+				// Once the wall has spent them, they are saved.
+				run.Do("host " + spent);
+				Assert.Equal(credited, PointsIn(data));
+				// Saved points stay out of the coins while they are unclaimed.
+				Assert.Equal(before, coins);
+			}
+		}
+
 		[Fact]
 		public void OfferWallCoinsAreKeptOnDiskShownAndMovedIntoTheGamesCoins()
 		{
@@ -149,9 +180,16 @@
 				run.Do("wait 8");
 				// Without the offerWall option there is no Free Coins button.
 				Assert.Null(Game.Find("Free Coins"));
-				// Points reported by the two walls add up: 50 plus 40 gives 90 in the file.
-				run.Do("host LimeiManagerUnity ImmobViewQueryScore 50,0", "host LimeiManagerUnity ImmobViewReduceScore 1,0",
-					"host DianRuManagerUnity didReceiveGetScoreResult 40", "host DianRuManagerUnity didReceiveSpendScoreResult true");
+				// The reward event waits for the spend answer, as the points do.
+				run.Do("host LimeiManagerUnity ImmobViewQueryScore 50,0");
+				Assert.DoesNotContain("TalkingData: OnReward(50, Limei offer wall)", TalkingDataGA.calls);
+				run.Do("host LimeiManagerUnity ImmobViewReduceScore 1,0");
+				Assert.Equal("50", PointsIn(data));
+				// The second wall's pending 40 leave the first wall's 50 alone.
+				run.Do("host DianRuManagerUnity didReceiveGetScoreResult 40");
+				Assert.Equal("50", PointsIn(data));
+				// Points spent by the two walls add up: 50 plus 40 gives 90 in the file.
+				run.Do("host DianRuManagerUnity didReceiveSpendScoreResult true");
 				Assert.Equal("90", File.ReadAllText(save));
 				Assert.Contains("TalkingData: OnReward(50, Limei offer wall)", TalkingDataGA.calls);
 			}
@@ -161,7 +199,11 @@
 				Assert.Contains("button Wall Coins \"90\"", run.Do("wait 8", "click Free Coins", "show"));
 				run.Do("click Wall 2");
 				Assert.Contains("Immob: RequestImmobView(AdWall)", ImmobManager.calls);
-				run.Do("host LimeiManagerUnity ImmobViewQueryScore 10,0", "host LimeiManagerUnity ImmobViewReduceScore 1,0");
+				// Points from an earlier run stay as they are until the new ones are spent.
+				run.Do("host LimeiManagerUnity ImmobViewQueryScore 10,0");
+				Assert.Equal("90", PointsIn(data));
+				run.Do("host LimeiManagerUnity ImmobViewReduceScore 1,0");
+				Assert.Equal("100", PointsIn(data));
 				// The 10 new points reach the button as 100 after the wait.
 				Assert.Contains("button Wall Coins \"100\"", run.Do("wait 30", "show"));
 				int before = coins;
@@ -173,6 +215,22 @@
 		}
 
 		[Fact]
+		public void ARefusedSpendCreditsNothingAndTheNextOneOnlyItsOwnPoints()
+		{
+			string data = Run.NewData();
+			using (var run = new Run(new Options { data = data })) {
+				// The wall reports 40 points but refuses to spend them.
+				run.Do("wait 8", "host DianRuManagerUnity didReceiveGetScoreResult 40",
+					"host DianRuManagerUnity didReceiveSpendScoreResult false");
+				Assert.Equal("0", PointsIn(data));
+				// It still holds them, so its next score of 45 includes them: 45 are credited, not 85.
+				run.Do("host DianRuManagerUnity didReceiveGetScoreResult 45",
+					"host DianRuManagerUnity didReceiveSpendScoreResult true");
+				Assert.Equal("45", PointsIn(data));
+			}
+		}
+
+		[Fact]
 		public void DomobCreditsThePointsItSpentNotItsLifetimeTotal()
 		{
 			string data = Run.NewData();
@@ -181,6 +239,12 @@
 				run.Do("wait 8", "host DMOfferWallManagerUnity offerWallDidFinishCheckPointWithTotalPoint 120,20",
 					"host DMOfferWallManagerUnity offerWallDidFinishConsumePointWithStatusCode 1,120,120");
 				Assert.Equal("100", File.ReadAllText(Path.Combine(data, "appsave.v1")));
+				// 30 more are earned later. The total is now 150 with 120 spent, so only the 30 are
+				// added, and again only once they are spent.
+				run.Do("host DMOfferWallManagerUnity offerWallDidFinishCheckPointWithTotalPoint 150,120");
+				Assert.Equal("100", PointsIn(data));
+				run.Do("host DMOfferWallManagerUnity offerWallDidFinishConsumePointWithStatusCode 1,150,150");
+				Assert.Equal("130", PointsIn(data));
 			}
 		}
 	}
